The rules for which element may take part in a merge are spelled out several times in the element window. The merge-all path searches the lock array by hand twice, once when choosing the source and once when collecting targets. The question of whether an element is already at its top level is written out three times, including on entry to eat mode. If one copy changes and another does not, the window will accept an element in one place and refuse it in another. State each rule once or plainly, and keep every selection, toast and result exactly as it is.

Merge-all passes over the items twice, first to pick a source and then to gather targets, and both passes need to know whether an item is locked. Each answers with the same hand-made search: a flag set to false, a foreach over arrayLock, a comparison with iIndex, an assignment, a break, and then a test of the flag. The only differences are the variable names, locked against lockedDst and itemData against value. That is ten lines each time for a plain membership question.

The second repeated rule is the level cap. The source pass, the target pass and EnterEatMode each declare a G_ElmUpgrade, call G_GetElmUpgrade with the marrow's iRule and the current iLevel plus one, and treat a return of 0 as "no further level". None of the three does anything with the filled record in these lines; it exists only because the call wants a ref argument. A reader has to recognise the same idiom three times, and someone who adjusts the rule has to find all three.

For the lock test I use Array.IndexOf with a result of 0 or more meaning locked. System is already imported and arrayLock is an int array, so a helper of my own would only wrap one standard call. I considered folding the lock test and the level test into a single "may be eaten" predicate, but the two passes are not the same: the target pass applies the level test only to items of iTID 9, and only after rejecting a negative iBaseExp. One predicate would need a switch for that, which is worse than two clear conditions.

The level test has no standard equivalent, so it becomes a small private static method, IsTopLevel, taking the G_ElmMarrow and the CMD_G_ElmAttr. I pass the marrow instead of an item id because the target pass already needs it for iBaseExp, and looking it up again inside the method would repeat that work. Passing the attribute record keeps the "plus one" inside the method, so no call site can forget it.

Take a lock array of 1003, 0, 0, 0. For an item with iIndex 1003 the present loop matches on the first entry, sets the flag and skips the item; with the new condition IndexOf gives 0, which satisfies the comparison, and the item is skipped too. For iIndex 1007 the loop finds nothing and the flag stays false, while IndexOf gives -1 and the item goes on to the next check. The first case is the one to watch: a comparison with "greater than 0" would quietly ignore the first locked slot.

For the level rule, take an element at iLevel 5. Today each place asks G_GetElmUpgrade about level 6 and refuses the element when the answer is 0. IsTopLevel asks about level 6 with the same iRule and returns true on 0, so the source pass still continues, the target pass still continues, and EnterEatMode still shows its toast about the level limit and returns. Any nonzero answer gives false and lets the element through, as now.

The order of checks stays put as well. The lock test still comes before the attribute lookup in dict2, so a locked item never reaches that lookup, and in the target pass the iBaseExp test still precedes the level test. Unused entries in the lock array are probably 0, and an item whose iIndex were 0 would count as locked under both forms, so even that corner does not move. Item calls EnterEatMode with itself as the argument, and the signature it depends on does not change.

A test should pin both rules from the outside: lock the item in the first recorded position and the one in the last, and check that neither becomes a source or a target of merge-all. Then take an element at its highest level and one a level below, and check that the first is refused by EnterEatMode and passed over by merge-all while the second is not refused on that ground. An iTID 9 item with a negative iBaseExp should still be left out of the targets.

@@ -244,23 +244,13 @@
 			{
 				continue;
 			}
-			bool locked = false;
-			foreach (int lockIndex in _G_EatAllElm.arrayLock)
-			{
-				if (lockIndex == itemData.iIndex)
-				{
-					locked = true;
-					break;
-				}
-			}
-			if (locked)
+			if (Array.IndexOf(_G_EatAllElm.arrayLock, itemData.iIndex) >= 0)
 			{
 				continue;
 			}
 			CMD_G_ElmAttr cMD_G_ElmAttr = (CMD_G_ElmAttr)dict2[itemData.key];
 			G_ElmMarrow elmMarrow = ElmPowerStructs.GetElmMarrow(itemData.iID);
-			G_ElmUpgrade upgrade = default(G_ElmUpgrade);
-			if (ElmPowerStructs.G_GetElmUpgrade(elmMarrow.iRule, cMD_G_ElmAttr.iLevel + 1, ref upgrade) == 0)
+			if (IsTopLevel(elmMarrow, cMD_G_ElmAttr))
 			{
 				continue;
 			}
@@ -324,16 +314,7 @@
 				{
 					continue;
 				}
-				bool lockedDst = false;
-				foreach (int lockIndex in _G_EatAllElm.arrayLock)
-				{
-					if (lockIndex == value.iIndex)
-					{
-						lockedDst = true;
-						break;
-					}
-				}
-				if (lockedDst)
+				if (Array.IndexOf(_G_EatAllElm.arrayLock, value.iIndex) >= 0)
 				{
 					continue;
 				}
@@ -346,8 +327,7 @@
 					{
 						continue;
 					}
-					G_ElmUpgrade upgrade2 = default(G_ElmUpgrade);
-					if (ElmPowerStructs.G_GetElmUpgrade(elmMarrow2.iRule, cMD_G_ElmAttr4.iLevel + 1, ref upgrade2) == 0)
+					if (IsTopLevel(elmMarrow2, cMD_G_ElmAttr4))
 					{
 						continue;
 					}
@@ -380,6 +360,16 @@
 			// Reached when no item qualified as a source.
 			Toast.Error(GSTR.dictErrorInfo, 27);
 		}
+	}
+
+	/// <summary>
+	/// An element is at its top level when G_GetElmUpgrade returns 0 for the level after its
+	/// current one. DoEatAll and EnterEatMode both refuse such an element as a merge source.
+	/// </summary>
+	private static bool IsTopLevel(G_ElmMarrow marrow, CMD_G_ElmAttr attr)
+	{
+		G_ElmUpgrade upgrade = default(G_ElmUpgrade);
+		return ElmPowerStructs.G_GetElmUpgrade(marrow.iRule, attr.iLevel + 1, ref upgrade) == 0;
 	}
 
 	private void OnButtonFlagUpgrade()
@@ -916,8 +906,7 @@
 		{
 			CMD_G_ElmAttr data = PlayerData.MyData.GetData<CMD_G_ElmAttr>(23, elm.Data.key);
 			G_ElmMarrow elmMarrow = ElmPowerStructs.GetElmMarrow(elm.Data.iID);
-			G_ElmUpgrade upgrade = default(G_ElmUpgrade);
-			if (ElmPowerStructs.G_GetElmUpgrade(elmMarrow.iRule, data.iLevel + 1, ref upgrade) == 0)
+			if (IsTopLevel(elmMarrow, data))
 			{
 				Toast.Show(UILabelEx.Get("纹章等级到达上限"), null, "DynamicPrefabs/UIToast/Toast");
 				return;
